The FlattenedTree action on the list characteristics controller always returns the whole tree. A screen that only needs the top-level lists must download every descendant and discard them. Let callers ask for entries without a parent by passing rootsOnly=true to FlattenedTree, and let them get the matching number from a RootsCount action. Both should accept upsizeTs as today. Requests that do not ask for roots, and the existing Count, must answer as before.

Today the FlattenedTree action takes a single optional argument, upsizeTs. It passes Get(upsizeTs) to the inherited flattening along ParentId and returns the whole result. Nothing lets a caller say it only wants the entries at the top. GetCount does the same flattening and counts it, so the only number on offer here is the size of the full tree. A client that fills a first-level picker has to fetch all the rows and drop those that have a parent, and it cannot learn the number of top-level entries without doing the same.

I add an optional boolean, rootsOnly, defaulting to false, to the existing action. A second method sharing the FlattenedTree action name would be the other obvious route, but with every parameter optional, two candidates under one name invite ambiguous action selection. An optional parameter keeps one action, and source calls that pass only a timestamp, or nothing, still compile. The inherited two-argument call inside the method still resolves as it does now, because a lambda cannot convert to DateTime?.

The filter goes on the flattened result, not on the rows going into it. The action already returns that result as IQueryable<CaracteristiqueListe>, so a Where on it is certain to fit, and the roots are by construction a subset of what the full call returns. Filtering the input would make the answer depend on how the flattening treats a partial set. The cost is that the tree is still flattened before the roots are picked; the gain is a smaller response, not less work on the server.

For the number, GetCount is an override, so I cannot give it another parameter and still override the base. A separate RootsCount action calls the FlattenedTree method with rootsOnly set, which keeps the two in agreement. The comment in GetCount says it counts the same tree the FlattenedTree action returns; that is only true when rootsOnly is left out, so the comment has to say so. Its return statement stays the same.

Take three rows: A and C with a null ParentId, and B whose ParentId points to A. Assuming the flattening keeps each row once, FlattenedTree gives A, B and C today and Count gives 3. Afterwards both answers are the same, while FlattenedTree with rootsOnly=true gives A and C, and RootsCount gives 2. With a timestamp that only lets B through, rootsOnly=true gives nothing and RootsCount gives 0, even if B is the only entry in the flattened result: B still has a parent, and its parent simply did not change. I think that is the right reading of a root, since it depends on the entity and not on the synchronisation window.

A test should pin down the default call returning the same entries as before, the roots subset, the two counts, and the child-only timestamp case. Two points still have to be checked outside this code: ParentId is probably nullable, with null marking a root, and the route template that serves FlattenedTree by action name should serve RootsCount in the same way.

@@ -30,13 +30,18 @@
         /// Récupère les caractéristique de type liste sous forme d'arbre linéaire.
         /// </summary>
         /// <param name="upsizeTs">Le TimeStamp de la dernière synchronisation de l'entité.</param>
+        /// <param name="rootsOnly"><c>true</c> pour ne retourner que les caractéristiques sans parent ;
+        /// <c>false</c> (par défaut) pour retourner l'arbre complet.</param>
         /// <returns>Retourne la liste de caractéristiques.</returns>
         [HttpGet]
         [ActionName("FlattenedTree")]
-        public IQueryable<CaracteristiqueListe> GetFlattenedTree(DateTime? upsizeTs = default(Nullable<DateTime>))
+        public IQueryable<CaracteristiqueListe> GetFlattenedTree(DateTime? upsizeTs = default(Nullable<DateTime>), bool rootsOnly = false)
         {
             // Rows are filtered by timestamp first, then flattened along ParentId.
-            return GetFlattenedTree(x => x.ParentId, Get(upsizeTs));
+            IQueryable<CaracteristiqueListe> tree = GetFlattenedTree(x => x.ParentId, Get(upsizeTs));
+
+            // Roots are picked from the flattened result, so they are always a subset of the full tree.
+            return rootsOnly ? tree.Where(x => x.ParentId == null) : tree;
         }
 
         /// <summary>
@@ -47,9 +52,24 @@
         /// </returns>
         public override int GetCount(DateTime? upsizeTs = null)
         {
-            // The count is taken over the same flattened tree the FlattenedTree action returns, so
-            // both stay consistent; the tree is rebuilt for each count.
+            // The count is taken over the same flattened tree the FlattenedTree action returns when
+            // rootsOnly is not set, so both stay consistent; the tree is rebuilt for each count.
             return GetFlattenedTree(x => x.ParentId, Get(upsizeTs)).Count();
+        }
+
+        /// <summary>
+        /// Retourne le nombre de caractéristiques racines, c'est-à-dire sans parent.
+        /// </summary>
+        /// <param name="upsizeTs">Le TimeStamp de la dernière synchronisation des racines à compter.</param>
+        /// <returns>Le nombre de caractéristiques racines<br/>
+        /// HTTP GET api/{Entity}/RootsCount
+        /// </returns>
+        [HttpGet]
+        [ActionName("RootsCount")]
+        public int GetRootsCount(DateTime? upsizeTs = default(Nullable<DateTime>))
+        {
+            // Same selection as the FlattenedTree action with rootsOnly set, so both agree.
+            return GetFlattenedTree(upsizeTs, rootsOnly: true).Count();
         }
     }
 }
